Several of the control tests stop after one or two samples, so most of each control's rules go unchecked. DigitsOnlyBoxes tries a single digit and a single letter. The delete test tries only Insert as a key that removes nothing. The date ranges test the 30-day rule only for April. An accepted phone number is never checked for a stray message. The list view is never tested with nothing selected. A plain (non-append) combo box write is never tested over a file that already holds items. These cases should be covered so the rules cannot regress unseen.

The test class drives the library controls without a form, through the Raise, Handled, Type and Validate helpers, and counts validation messages with Dialogs.Close. The structure is sound. The cases, though, are thin: most rules are checked by one example, and several rules named in comments or test names have no case at all.

The delete test is the clearest example. It is named DelListItemsRemovesSelectedOnDeleteOnly, yet the only key it tries besides Delete is 45, the value of Keys.Insert. If DeleteSelectedItems removed items on Back or Escape, or on any code other than Insert, the test would still pass. I want a theory that presses several other key codes against the same selection: 0 (Keys.None), 8 (Keys.Back), 13 (Keys.Enter), 27 (Keys.Escape) and 45. Each press must leave "a", "b", "c" untouched. Pressing 46 afterwards must then remove the selected "b", which shows the selection survived the ignored key. The existing test already passes these codes as integer literals, so an int parameter matches how DeleteSelectedItems is called today.

DigitsOnlyBoxes checks '5', '\b', 'a' and '.' on ldComboBox and ldNumberOnlyTextBox. A box that accepted only some digits, or refused only lowercase letters, would slip through. I keep every one of those four characters and widen the sets: all of "0123456789" plus backspace must pass, and "azAZ." must be refused. With today's lines '0' is never pressed. With the new lines it is, and Handled('0') must return false. No existing check is lost, because '5', '\b', 'a' and '.' are still in the two strings.

The decimal and currency theory covers the fraction well but never types a digit into an empty box or before the point. Two cases follow from the rules already pinned. An empty box with caret 0 must accept '5'. "12.34" with caret 0 must accept '9', because a digit in the integer part adds no decimals. The theory already refuses a second point at caret 1 of "12.3", so I also add a second point at the end of "12.34" (caret 5), which must be refused. I add a letter inside a fraction ("12.3", caret 4, 'a'), which must be refused like the 'a' in "12", and a backspace in the middle of "12.34", which passes like the backspace at the end. I mark these with a comment among the attributes rather than rewriting the summary. The summary lists examples without claiming to be complete, so it stays true.

The date ranges check the 31-day limit with January and the 30-day limit only with April. A box that knew April had 30 days but treated June, September and November as 31-day months would pass every current case. I add 06/30 accepted and 06/31, 09/31 and 11/31 refused. I add 12/31 accepted and 12/32 refused, so the last month's limit is pinned. I also add 02/00 refused, matching the zero day already refused for April. For February, the existing data accepts 02/29/2003 even though 2003 is not a leap year, so the box evidently allows 29 days in any year. 02/29/2004 must therefore be accepted too. Every new row runs through the same body, so a refused date must also show exactly one message and an accepted one none, because the body asserts Shown against Refused.

The phone test counts one message and a cancel for "555-555-". For the full "555-555-0100" it only asserts that Validate does not cancel. It never checks that no message appears, so a box that warned but let the number through would pass. I reuse the Cancel variable. I set it to true first, so the assertion cannot pass merely because it was left false from earlier (it is already true from the short number, but being explicit is clearer). Then I run Validate inside Dialogs.Close, expect a count of 0, and expect Cancel to come back false. The date theory already relies on Dialogs.Close returning 0 when no message is shown. The Validating counter still reaches 2, because exactly two validations run, as before.

The list view test selects rows before calling RemoveSelected. The case of nothing selected is untested. A RemoveSelected that removed the first or the focused row when the selection is empty would go unnoticed. A new test builds its own form, as the existing one does, because a list view needs a handle for selection to work. It fills three rows with Fill(ref Al, 1), one entry per row. It asserts that GetSelectedIndexes is empty and that RemoveSelected leaves three rows. It then selects only the last row, checks the index list is just 2, removes it, and checks that "a" and "b" remain in order. GetSelectedIndexes is only known to offer ToArray, so I check emptiness on the array rather than assume the collection type.

For the combo box file helpers, the existing test writes once without append and once with append, to a file that GetTempFileName created empty. Replacing an empty file looks the same as appending to it, so the "false replaces the file" claim in that test's comment is never really tested. A second test writes three items, then writes a different combo holding only "four" with append false. ReadIt must then return 1 and yield just "four". Today an append-always WriteIt would pass the existing test. Under the new test it would read back four items and fail. The new test deletes its temp file in a finally block, like its neighbour.

I considered adding characters such as '*' to the file box's refused set, because Windows names forbid it. The current refused string leaves it out, though, and nothing in these tests shows what the box does with it, so asserting it would be guesswork rather than pinning a known rule. For the same reason I leave out other guesses: whether ReadIt clears a combo before filling it, whether the phone box refuses digits past twelve characters, and whether the currency box takes a minus sign.

Most additions are new InlineData rows or new test methods, so existing tests keep their names and meaning. The two in-place changes, in DigitsOnlyBoxes and the phone test, only tighten what is already checked. The class's helpers stay as they are. The new tests use only calls already made in the file: Fill(ref ArrayList, int), GetSelectedIndexes, RemoveSelected, WriteIt, ReadIt, DeleteSelectedItems and Dialogs.Close. No new imports are needed, since ArrayList, Path and File come from namespaces the file already uses.

The one ordering concern is the ListView test. The selected row must be set after Show, while the form is still open, and the form is closed in finally so a failing assertion does not leave a window behind. This mirrors the existing list view test.

Taken together, each rule the comments state now has cases on both sides of its boundary: every digit, letters of both cases, the integer side of the point, the 30-day limit in every 30-day month, silence on an accepted phone number, an empty selection and a real overwrite.

@@ -83,17 +83,46 @@
 		Assert.Equal(new object[] { "b" }, new ArrayList(Lb.Items).ToArray());
 	}
 
+	/// <summary>
+	/// Keys other than Delete leave a selection in place: 0 is Keys.None, 8 Keys.Back, 13
+	/// Keys.Enter, 27 Keys.Escape and 45 Keys.Insert.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(13)]
+	[InlineData(27)]
+	[InlineData(45)]
+	public void DelListItemsIgnoresKeysOtherThanDelete(int Key)
+	{
+		ListBox Lb = new ListBox();
+		Lb.SelectionMode = SelectionMode.MultiExtended;
+		Lb.Items.AddRange(new object[] { "a", "b", "c" });
+		Lb.SetSelected(1, true);
+		ldDelListItems Del = new ldDelListItems();
+		Del.DeleteSelectedItems(Key, Lb);
+		Assert.Equal(new object[] { "a", "b", "c" }, new ArrayList(Lb.Items).ToArray());
+		// The same selection is still there, so Delete (46) then removes "b".
+		Del.DeleteSelectedItems(46, Lb);
+		Assert.Equal(new object[] { "a", "c" }, new ArrayList(Lb.Items).ToArray());
+	}
+
 	[Fact]
 	public void DigitsOnlyBoxes()
 	{
 		Control[] Boxes = { new ldComboBox(), new ldNumberOnlyTextBox() };
 		foreach (Control C in Boxes)
 		{
-			// Digits and backspace pass; letters and the decimal point are refused.
-			Assert.False(Handled(C, '5'));
-			Assert.False(Handled(C, '\b'));
-			Assert.True(Handled(C, 'a'));
-			Assert.True(Handled(C, '.'));
+			// Every digit and backspace pass; letters of either case and the decimal point are
+			// refused.
+			foreach (char Key in "0123456789\b")
+			{
+				Assert.False(Handled(C, Key));
+			}
+			foreach (char Key in "azAZ.")
+			{
+				Assert.True(Handled(C, Key));
+			}
 		}
 		Message Msg = new Message();
 		// With an empty Message, PreProcessMessage returns false for each of these controls.
@@ -117,6 +146,13 @@
 	[InlineData("12.3", 1, '.', true)]
 	[InlineData("12345", 1, '.', true)]
 	[InlineData("12.34", 5, '\b', false)]
+	// A digit in an empty box or before the point passes; a letter in the fraction and a second
+	// point at the end are refused; backspace inside the number passes.
+	[InlineData("", 0, '5', false)]
+	[InlineData("12.34", 0, '9', false)]
+	[InlineData("12.3", 4, 'a', true)]
+	[InlineData("12.34", 5, '.', true)]
+	[InlineData("12.34", 2, '\b', false)]
 	public void DecimalAndCurrencyKeyRules(string Text, int Caret, char Key, bool Refused)
 	{
 		TextBox[] Boxes = { new ldDecimalTextBox(), new ldCurrencyTextBox() };
@@ -188,6 +224,14 @@
 	[InlineData("01/32/2003", true)]
 	[InlineData("04/30/2003", false)]
 	[InlineData("04/31/2003", true)]
+	[InlineData("06/30/2003", false)]
+	[InlineData("06/31/2003", true)]
+	[InlineData("09/31/2003", true)]
+	[InlineData("11/31/2003", true)]
+	[InlineData("12/31/2003", false)]
+	[InlineData("12/32/2003", true)]
+	[InlineData("02/29/2004", false)]
+	[InlineData("02/00/2003", true)]
 	[InlineData("04/00/2003", true)]
 	[InlineData("13/01/2003", true)]
 	[InlineData("00/01/2003", true)]
@@ -222,7 +266,10 @@
 		// The typed '-' after the inserted dash is refused, leaving "555-555-0100".
 		Type(Tb, "-0100");
 		Assert.Equal("555-555-0100", Tb.Text);
-		Assert.False(Validate(Tb));
+		// The full number validates without a message and does not cancel.
+		Cancel = true;
+		Assert.Equal(0, Dialogs.Close(delegate { Cancel = Validate(Tb); }));
+		Assert.False(Cancel);
 		Assert.Equal(2, Validating);
 		Handled(Tb, '\b');
 		Tb.Text = "555";
@@ -295,6 +342,37 @@
 	}
 
 	[Fact]
+	public void ListViewRemoveSelectedWithNothingSelectedKeepsRows()
+	{
+		Form Fm = new Form();
+		ldListView Lv = new ldListView();
+		Lv.View = View.Details;
+		Fm.Controls.Add(Lv);
+		Fm.Show();
+		try
+		{
+			ArrayList Al = new ArrayList(new string[] { "a", "b", "c" });
+			// One entry per row gives three rows, none of them selected, so nothing is removed.
+			Lv.Fill(ref Al, 1);
+			Assert.Equal(3, Lv.Items.Count);
+			Assert.Empty(Lv.GetSelectedIndexes().ToArray());
+			Lv.RemoveSelected();
+			Assert.Equal(3, Lv.Items.Count);
+			// Selecting only the last row removes just that row and keeps the others in order.
+			Lv.Items[2].Selected = true;
+			Assert.Equal(new object[] { 2 }, Lv.GetSelectedIndexes().ToArray());
+			Lv.RemoveSelected();
+			Assert.Equal(2, Lv.Items.Count);
+			Assert.Equal("a", Lv.Items[0].Text);
+			Assert.Equal("b", Lv.Items[1].Text);
+		}
+		finally
+		{
+			Fm.Close();
+		}
+	}
+
+	[Fact]
 	public void DirTreeFillsDrivesAndSubdirectoriesOnDemand()
 	{
 		ldFillDirTree Filler = new ldFillDirTree();
@@ -351,4 +429,27 @@
 		// The file was deleted, so ReadIt adds nothing and returns 0.
 		Assert.Equal(0, ldReadFromWriteToComboBox.ReadIt(File1, ref Empty));
 	}
+
+	[Fact]
+	public void ComboBoxWriteWithoutAppendReplacesEarlierItems()
+	{
+		string File1 = Path.GetTempFileName();
+		try
+		{
+			ComboBox First = new ComboBox();
+			First.Items.AddRange(new object[] { "one", "two", "three" });
+			ldReadFromWriteToComboBox.WriteIt(File1, ref First, false);
+			ComboBox Second = new ComboBox();
+			Second.Items.AddRange(new object[] { "four" });
+			// Writing without append drops the three earlier items, so only "four" is read back.
+			ldReadFromWriteToComboBox.WriteIt(File1, ref Second, false);
+			ComboBox Read = new ComboBox();
+			Assert.Equal(1, ldReadFromWriteToComboBox.ReadIt(File1, ref Read));
+			Assert.Equal(new object[] { "four" }, new ArrayList(Read.Items).ToArray());
+		}
+		finally
+		{
+			File.Delete(File1);
+		}
+	}
 }
